Removing a route arrow marker is a dead end in a mission graph. The node posts the despawn request and then signals nothing, so no step can be chained after it. Designers need an output that fires once a despawn has been requested, distinct from the one that follows a spawn. Graphs already built on the spawn output must behave exactly as they do now.

The node has two inputs, Spawn and Despawn, but declares a single output, Out. By the header's own account Out belongs to the spawn side: Spawn posts its event and raises Out. Despawn posts a DespawnRouteMarkerEvent for the given ID, and that post is the last thing it does. A graph moves on only when a node raises an event, so flow entering through Despawn ends there. A designer who wants to clear an arrow and then start the next objective has to branch off before this node.

The shortest cure would be to raise Out from Despawn too, but I don't want that. Out is one event shared by the whole node, so whatever is wired behind it would run again when the marker goes away. The M10 gameplay script holds four of these nodes, and anything it has attached to Out was probably authored on the understanding that it follows a spawn. Replaying those steps on removal could be worse than the dead end. A second event, Despawned, gives the removal its own path and leaves Out alone.

The new event needs different care when it is raised. Existing graphs have no handler on Despawned, so invoking it blindly would throw a NullReferenceException in every mission that despawns a marker today. I copy the delegate to a local and invoke it only if something is attached. That is what makes the addition safe for callers that know nothing about it. The parameters of Despawn stay as they are, since scripts pass all eight by position.

Take Despawn called with "Route1", one counting handler on Out and one step that should follow the removal. Under the present lines the event for "Route1" is posted, the Out counter stays at 0, and there is nothing for the following step to attach to. Under the new lines the same event is posted, the Out counter still stays at 0, and a handler on Despawned runs once. With no handler on Despawned, the same call posts the event and returns quietly, as it does now.

Despawned means that removal has been requested, not that a marker was found. If the ID is "Route2" and only "Route1" was ever spawned, the event is still posted and Despawned still fires, because the node learns nothing back from the post. I say so in the comment so nobody reads it as a confirmation. A test should pin three things: Despawn raises Despawned exactly once with the node as sender, it leaves Out untouched, and it does not throw without a handler. A check that Spawn never raises Despawned would complete the separation. How the graph editor presents the extra output still has to be checked there; it probably picks up public events the way it does Out.

@@ -3,7 +3,8 @@
  * base position from a game object or a vector and requires a target object for the arrow to point
  * at. It then posts a SpawnRouteMarkerEvent carrying scale, tail length and visibility, and raises
  * Out. Despawn posts a DespawnRouteMarkerEvent keyed by the instance ID, which pairs it with a
- * marker an earlier Spawn created under the same ID.
+ * marker an earlier Spawn created under the same ID. It then raises Despawned rather than Out, so
+ * a graph can continue after a removal without running the steps that follow a spawn.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
 [NodePropertiesPath("Properties/Actions")]
 public class uSpawnRouteMarker : BBIuScriptLogicBase {
 
+    // Raised by Spawn only. Despawn must not raise it, because graphs wire the steps that follow a
+    // new marker to this output and those steps would run a second time on removal.
     public event EventHandler Out;
+
+    // Raised by Despawn only, once the despawn event has been posted. It reports that the removal
+    // was requested, not that a marker with the given ID was found.
+    public event EventHandler Despawned;
 
     public void Spawn([FriendlyName("Instance ID (For despawning)")] string instanceID,
                       [FriendlyName("Map Marker Type")] SpawnRouteMarkerEvent.RouteMarkerType type,
@@ -70,6 +77,13 @@
         // for the marker to be found.
         ShipbreakersMain.PresentationEventSystem.Post(
                 new DespawnRouteMarkerEvent(instanceID));
+
+        // Graphs that do not use this output leave it without a handler, so an unconnected
+        // Despawned is normal and simply ends the flow here.
+        EventHandler despawned = Despawned;
+        if (despawned != null) {
+            despawned(this, System.EventArgs.Empty);
+        }
     }
 
 }
